Multi-column mapping goes wrong at two edges. When the configured number of auto-created columns is zero or negative, every multi-column line silently disappears from the mapping. When a line has no file header, its copies get a bare number as header, which nobody mapped. A count below one should give no multi-column mapping, as when the setting is off, and blank headers should stay blank. Labels and group numbers keep their numbering.

Of the settings, GetMultiColumnMappingByColumns looks only at EnableColumnBasedMultiLineMapping before it goes on to expand. AutoCreatedColumnsSize is used solely as the upper bound of the inner loop, so with the setting on and a size of 0 or -1 that loop never runs. The matching lines have been set aside for expansion by then, and nothing puts them back. The comment above the loop even says that they drop out of the result. The caller therefore gets a mapping that claims to be multi-column yet lacks exactly the lines it is meant to multiply.

The second weakness sits in the loop body. FileHeader is joined to index + 1 unconditionally, and in C# joining a null or empty string to a number gives just the number. A matching line with no header and a size of 2 yields clones with headers "1" and "2". Two such lines both produce "1" and "2", so unrelated attributes appear to point at the same column. Whatever reads the mapping later probably takes a non-empty header as a real mapping, which makes an invented one worse than none.

For the size I return null right after the setting check. The method already documents null as its answer when there is no multi-column mapping to build, and asking for fewer than one column is the same situation. Keeping the matching lines once, without numbers, is the other candidate, but that hands back something labelled multi-column with no numbered columns in it. Raising the size to 1 would invent a value that the user did not choose. A caller that enables the setting and has only ever passed a supported type may not expect null, so the call sites still have to be checked for that.

For the header I test the source line once per outer iteration with IsNullOrWhiteSpace and add the number only when there is text to number. The clone otherwise keeps the blank value it copied. Display and LineGroup still get their number, because that is what tells the copies apart and ties together the clones that share a column number. I don't skip lines with blank headers altogether, since the user would then lose the chance to map them. A header of only spaces counts as blank too: today it becomes spaces followed by "1", and afterwards it stays as it was.

Tests should pin down that sizes 0 and -1 return null with the setting on, and that size 1 still gives one clone per matching line. A line with header "Qty", label "Quantity" and size 2 must still give "Qty1" and "Qty2", with "Quantity1" and "Quantity2" and groups "1" and "2". The same line with an empty header must give two clones whose headers are empty while labels and groups are numbered as before. The method summary and the comment over the loop describe the old behaviour, so both need to change along with the code.

@@ -204,8 +204,10 @@
         /// <summary>
         /// Builds a MULTI_LINE_MULTI_COLUMN copy of config in which each line whose Key is a
         /// multi-column attribute for the type is replaced by AutoCreatedColumnsSize numbered
-        /// clones. Returns null when the setting is off or no attributes match the type. settings
-        /// and config must be non-null, because both are dereferenced without checks.
+        /// clones. A line without a file header keeps it blank in every clone. Returns null when
+        /// the setting is off, when AutoCreatedColumnsSize is below 1 or when no attributes match
+        /// the type. settings and config must be non-null, because both are dereferenced without
+        /// checks.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -214,6 +216,12 @@
             // The setting is checked first, so when it is off no clone is made and no attributes
             // are looked up.
             if (!settings.EnableColumnBasedMultiLineMapping)
+            {
+                return null;
+            }
+            // With no columns to create, expansion would only remove the matching lines, so this
+            // is answered like a disabled setting.
+            if (settings.AutoCreatedColumnsSize < 1)
             {
                 return null;
             }
@@ -253,11 +261,13 @@
                     }
                 }
                 // Expanded lines follow all the non-matching ones, grouped by source line: with
-                // size 3 and matching lines A and B, the order is A1, A2, A3, B1, B2, B3. If
-                // AutoCreatedColumnsSize is 0 or negative, the loop never runs and the matching
-                // lines drop out of the result.
+                // size 3 and matching lines A and B, the order is A1, A2, A3, B1, B2, B3. The size
+                // is at least 1 here, so every matching line yields at least one clone.
                 foreach (MappingLine mappingLine in tempMappingLines)
                 {
+                    // A bare number would look like a mapped file column, so a blank header is
+                    // left blank in the clones.
+                    bool hasFileHeader = !string.IsNullOrWhiteSpace(mappingLine.FileHeader);
                     for (int index = 0; index < settings.AutoCreatedColumnsSize; index++)
                     {
                         MappingLine lineClone = (MappingLine)mappingLine.Clone();
@@ -265,7 +275,10 @@
                         // "Quantity" at index 0 become "Qty1" and "Quantity1", and LineGroup
                         // becomes "1". Clones of different attributes that carry the same number
                         // therefore share a LineGroup value.
-                        lineClone.FileHeader = lineClone.FileHeader + (index + 1);
+                        if (hasFileHeader)
+                        {
+                            lineClone.FileHeader = lineClone.FileHeader + (index + 1);
+                        }
                         lineClone.Display = lineClone.Display + (index + 1);
                         lineClone.LineGroup = "" + (index + 1);
                         lineClone.Type = MappingType.MULTI_LINE_MULTI_COLUMN;
